The report on goods imported without a fee gives one row for every import. An article that came in several times is therefore scattered over the list, and whoever has to price it must find its rows and add up the quantities by hand. We want the same report to be available with one row per article, stock and import kind. Each row should show the total quantity, how many imports it covers, their serials, and the first and last import dates. The individual imports should stay reachable from it. The existing detailed list must stay as it is.

The server branch of the query walks the rows that the procedure returns, turns each one into an object, stamps it with the next Radif and appends it to the list. Nothing after that combines anything. The result is a list of imports, which suits someone checking documents, but not someone who has to decide a price, because a price belongs to an article.

The need follows from that mismatch. If an article arrives in one stock five times without a fee, it takes five rows, possibly far apart, each with its own Quantity and Serial. How much stock is waiting for a price, and since when, can only be worked out by reading across rows. All the data for the answer is already in the objects, so what is missing is a second view of the same rows.

I see two places where the grouping could happen. One is a new stored procedure, which would mean a database object and a second server call to keep in step with the first. The other is to group the objects after the existing query has returned them. I prefer the second: the filter stays defined once, and the grouped figures can never disagree with the detailed ones, because they are built from them.

I keep the existing query method as it is for callers and add GetGoodsTotalWithOutFeeByStockIdByTypeImport, which takes the same three arguments, calls it and passes the result to GroupByGoods. It gets its own name and is not an overload with an extra flag, because the client side probably forwards calls by method name and two methods sharing a name could make that lookup ambiguous. GroupByGoods is public, so a screen that already holds the detailed list can switch view without another query.

The key is stock, article and import kind together. Article alone would be shorter, but a grouped row still shows StockName and KindImportStr, and those must be true for everything in the row. Should a list ever mix stocks or kinds, the article simply gets one row for each combination.

Take three rows for stock 1 and kind 2: article 7 with serial 12, quantity 5, dated 2 March; article 9 with serial 13, quantity 3, dated 5 March; article 7 with serial 15, quantity 2.5, dated 10 March. Today the result is three rows with Radif 1, 2 and 3, and article 7 sits in the first and the third. The detailed method keeps returning exactly that. The grouped method returns two rows. Radif 1 is article 7 with Quantity 7.5, ImportCount 2, SerialListStr "12, 15", CreateDate 2 March and LastCreateDate 10 March. Radif 2 is article 9 with Quantity 3 and ImportCount 1.

A second case is one import document that carries the same article on two lines, say serial 12 with quantities 4 and 6. The grouped row has Quantity 10 and ImportCount 2, because two import rows went into it, while SerialListStr is "12" and not "12, 12". The count speaks of rows and the serial text speaks of documents, so I skip a serial that is already in the text.

Serial, GoodsImportId and CreateDate need a defined meaning on a grouped row, since each holds one value. I let all three describe the same real import, the earliest one by date. The procedure's order may not be by date, so AddImport compares dates and does not trust the first row it meets. When two imports share the earliest date, the one that comes first in the list stays. Fee is not carried over and remains 0, because a total row in a report of goods without a fee has no single fee to show.

I reuse the same class for grouped rows instead of introducing a separate one. Article name, code, measure, stock name and kind text then work without being written again, and a report layout bound to these properties can probably take either list. In exchange, the new properties must make sense on a plain row as well. There GetImports returns the row itself, so ImportCount is 1, SerialListStr is its own serial and LastCreateDate equals CreateDate.

The one new field is the list of merged imports. The class is probably serialized when rows travel from server to client, and an extra serialized field could upset a side that does not have it yet. I mark it NonSerialized, so that list is left out of the serialized data. The price is that a grouped row which is itself serialized afterwards loses its import list and would report ImportCount 1. Grouping therefore belongs on the side that shows the report, and the comment on the field says so. FillBy probably matches columns to members by name; _Stock and _goods already sit among the fields without looking like columns, so one more such field should be harmless, but that still has to be checked.

Grouping must not disturb its input. Each group is a new object, and the source rows go into it untouched, keeping the Radif they have in the detailed list. AddImport takes over the imports of the row it receives through GetImports, so grouping a list that is already grouped gives the same totals and counts instead of collapsing each group into one import.

Numbering is now needed in two places, so it moves out of the reading loop into NumberRows, which the detailed query calls once its list is filled. The rows still get 1, 2, 3 in the order the procedure returns them. The separate test for a row count above zero goes away too, because looping over an empty collection adds nothing and the list is still returned empty. Groups are numbered the same way, in the order in which each article first appears.

There are two smaller edges. If the query hands back null, GroupByGoods returns an empty list, which is what an empty report should look like. Quantity is a double, so a sum can carry the usual binary remainder: 0.1 plus 0.2 gives slightly more than 0.3. I leave rounding to the display, since I have no basis here for choosing a number of decimals. The grouped rows also carry their own default heading, which can still be replaced through Title.

GroupByGoods can be tested without a database, because it only needs objects with their properties set. The tests should pin down the three-row example, the repeated serial, an earliest import that comes last in the list, and the same article under two kinds staying apart. They should also check that the source rows keep their Radif and Quantity, that grouping twice changes nothing, and that an empty or null list gives an empty result. For the detailed query, one check that Radif still runs from 1 in the returned order is enough.

@@ -5,6 +5,10 @@
  * object through BaseConverter and FillBy. The query method then numbers each object from 1. Stock
  * and goods details are fetched lazily and cached by id. The import kind is stored as a byte and
  * shown as text through an ImportKind cast.
+ *
+ * GetGoodsTotalWithOutFeeByStockIdByTypeImport gives the same report with one row per article,
+ * stock and import kind. GroupByGoods builds those rows from the detailed list, without a query
+ * of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,10 @@
         /// Stored procedure run on the server path.
         /// </summary>
         public const string spName = "USP_STK_RPT_GoodsImportListWithOutFee";
+        /// <summary>
+        /// Default heading of the rows built by GroupByGoods. Title can replace it as well.
+        /// </summary>
+        public const string groupedHeaderTitle = "ليست كالاهاي فاقد قيمت به تفكيك كالا";
 
         #region Feild
         protected long goodsImportId; // box
@@ -51,6 +59,14 @@
         protected Stock _Stock;
         protected Articles _goods;
 
+        /// <summary>
+        /// Imports merged into this row by GroupByGoods, null on a row of the detailed list. It is
+        /// not serialized, so a grouped row loses it when it is sent elsewhere. Group the rows on
+        /// the side that shows the report.
+        /// </summary>
+        [NonSerialized]
+        protected List<RptGoodsListWithOutFee> mergedImports;
+
         #endregion Feild
 
         public string RptDate
@@ -116,6 +132,27 @@
             }
         }
 
+        /// <summary>
+        /// Serials of all imports in this row, in list order. A serial that occurs on several
+        /// imports is written once.
+        /// </summary>
+        public string SerialListStr
+        {
+            get
+            {
+                List<string> serials = new List<string>();
+                foreach (RptGoodsListWithOutFee import in GetImports())
+                {
+                    string importSerial = import.serial.ToString();
+                    if (!serials.Contains(importSerial))
+                    {
+                        serials.Add(importSerial);
+                    }
+                }
+                return string.Join(", ", serials.ToArray());
+            }
+        }
+
         public HSDate CreateDate
         {
             // Stored as DateTime and cast to HSDate on read. The setter relies on HSDate
@@ -131,6 +168,34 @@
                 return CreateDate.ToString();
             }
         }
+
+        /// <summary>
+        /// Date of the latest import in this row. Equals CreateDate on a row of the detailed list.
+        /// </summary>
+        public HSDate LastCreateDate
+        {
+            get
+            {
+                DateTime lastDate = createDate;
+                foreach (RptGoodsListWithOutFee import in GetImports())
+                {
+                    if (import.createDate > lastDate)
+                    {
+                        lastDate = import.createDate;
+                    }
+                }
+                return (HSDate)lastDate;
+            }
+        }
+
+        public string LastCreateDateStr
+        {
+            get
+            {
+                return LastCreateDate.ToString();
+            }
+        }
+
         public byte KindImport
         {
             get { return kindimport; }
@@ -151,6 +216,39 @@
             set { goodsImportId = value; }
         }
 
+        /// <summary>
+        /// Number of imports in this row, 1 on a row of the detailed list.
+        /// </summary>
+        public int ImportCount
+        {
+            get
+            {
+                if (mergedImports == null)
+                {
+                    return 1;
+                }
+                return mergedImports.Count;
+            }
+        }
+
+        /// <summary>
+        /// Imports behind this row. A row of the detailed list returns itself. The list is a new
+        /// one on each call, so changing it does not change the row.
+        /// </summary>
+        public List<RptGoodsListWithOutFee> GetImports()
+        {
+            List<RptGoodsListWithOutFee> imports = new List<RptGoodsListWithOutFee>();
+            if (mergedImports == null)
+            {
+                imports.Add(this);
+            }
+            else
+            {
+                imports.AddRange(mergedImports);
+            }
+            return imports;
+        }
+
         public int GoodsId
         {
             get
@@ -213,6 +311,9 @@
             }
         }
 
+        /// <summary>
+        /// Quantity of the import, or the total of all imports on a row built by GroupByGoods.
+        /// </summary>
         public double Quantity
         {
             get
@@ -278,20 +379,13 @@
                                                                                         new SP_Parameter(ParamType.Int, "@KindImport", ParameterDirection.Input, kindImport),
                                                                                          new SP_Parameter(ParamType.Int, "@T3Id", ParameterDirection.Input, t3Id)
                                                         );
-                    // Row counter. For example, three rows get Radif 1, 2 and 3 in the order the
-                    // procedure returns them.
-                    int i = 1;
-                    RptGoodsListWithOutFee oBj = null;
-                    if (dcRows.AllRows().Count > 0)
+                    foreach (DataContainer.DataRow dr in dcRows.AllRows())
                     {
-                        foreach (DataContainer.DataRow dr in dcRows.AllRows())
-                        {
-                            oBj = BaseConverter(dr);
-                            oBj.Radif = i;
-                            list.Add(oBj);
-                            i = i + 1;
-                        }
+                        list.Add(BaseConverter(dr));
                     }
+                    // For example, three rows get Radif 1, 2 and 3 in the order the procedure
+                    // returns them.
+                    NumberRows(list);
 
                     // The server path returns here, inside the try. The return at the end of the
                     // method is reached only on the client path.
@@ -316,6 +410,53 @@
         }
         #endregion GetGoodsLitWithOutFeeByStockId
 
+        #region GetGoodsTotalWithOutFeeByStockIdByTypeImport
+        /// <summary>
+        /// Same filter as GetGoodsLitWithOutFeeByStockIdByTypeImport, with one row per article,
+        /// stock and import kind.
+        /// </summary>
+        public static List<RptGoodsListWithOutFee> GetGoodsTotalWithOutFeeByStockIdByTypeImport(int stockId, byte kindImport, int t3Id)
+        {
+            // The detailed query chooses between server and client. Grouping runs on the caller's
+            // side in both cases.
+            return GroupByGoods(GetGoodsLitWithOutFeeByStockIdByTypeImport(stockId, kindImport, t3Id));
+        }
+        #endregion GetGoodsTotalWithOutFeeByStockIdByTypeImport
+
+        #region GroupByGoods
+        /// <summary>
+        /// Merges the rows of each article, stock and import kind into one new row. The given rows
+        /// are not changed. Groups are numbered from 1 in the order they first appear.
+        /// </summary>
+        public static List<RptGoodsListWithOutFee> GroupByGoods(List<RptGoodsListWithOutFee> rows)
+        {
+            List<RptGoodsListWithOutFee> grouped = new List<RptGoodsListWithOutFee>();
+            if (rows == null)
+            {
+                return grouped;
+            }
+
+            Dictionary<string, RptGoodsListWithOutFee> groups = new Dictionary<string, RptGoodsListWithOutFee>();
+            foreach (RptGoodsListWithOutFee row in rows)
+            {
+                // Stock and kind are part of the key, so StockName and KindImportStr hold for
+                // every import in the group.
+                string key = row.stockId + "_" + row.goodsId + "_" + row.kindimport;
+                RptGoodsListWithOutFee groupRow = null;
+                if (!groups.TryGetValue(key, out groupRow))
+                {
+                    groupRow = NewGroupRow(row);
+                    groups.Add(key, groupRow);
+                    grouped.Add(groupRow);
+                }
+                groupRow.AddImport(row);
+            }
+
+            NumberRows(grouped);
+            return grouped;
+        }
+        #endregion GroupByGoods
+
         #region BaseConverter
         public static RptGoodsListWithOutFee BaseConverter(DataContainer.DataRow dr)
         {
@@ -333,6 +474,53 @@
             }
         }
         #endregion BaseConverter
+
+        #region Group helpers
+        /// <summary>
+        /// Empty group for the article, stock and import kind of the given row. Fee stays 0, since
+        /// a total of goods without a fee has no fee to show.
+        /// </summary>
+        protected static RptGoodsListWithOutFee NewGroupRow(RptGoodsListWithOutFee row)
+        {
+            RptGoodsListWithOutFee groupRow = new RptGoodsListWithOutFee();
+            groupRow.stockId = row.stockId;
+            groupRow.goodsId = row.goodsId;
+            groupRow.kindimport = row.kindimport;
+            groupRow.headerTitle = groupedHeaderTitle;
+            groupRow.mergedImports = new List<RptGoodsListWithOutFee>();
+            return groupRow;
+        }
+
+        /// <summary>
+        /// Adds a row to this group. GoodsImportId, Serial and CreateDate always describe the
+        /// earliest import. On equal dates the one added first stays.
+        /// </summary>
+        protected void AddImport(RptGoodsListWithOutFee row)
+        {
+            if (mergedImports.Count == 0 || row.createDate < createDate)
+            {
+                goodsImportId = row.goodsImportId;
+                serial = row.serial;
+                createDate = row.createDate;
+            }
+            quantity = quantity + row.quantity;
+            // A row that is already grouped hands over its single imports.
+            mergedImports.AddRange(row.GetImports());
+        }
+
+        /// <summary>
+        /// Sets Radif to 1, 2, 3 and so on in list order.
+        /// </summary>
+        protected static void NumberRows(List<RptGoodsListWithOutFee> rows)
+        {
+            int i = 1;
+            foreach (RptGoodsListWithOutFee row in rows)
+            {
+                row.Radif = i;
+                i = i + 1;
+            }
+        }
+        #endregion Group helpers
         #endregion new
     }
 }
